The time-entry control repeats itself in ways that make it easy for its parts to drift apart. Turning a time span into text with the discipline's format string is written out twice: once for display and once for the check in validation. These two must always agree, or validation would judge a value against a format that is not the one shown. The empty-text test is also repeated, and validation sets the error provider in three separate branches. Please tidy this so each rule lives in one place. Parsing, validation messages, shown values and the returned milliseconds must not change.

The control turns text into a TimeSpan with `GetTimeSpanFromValue` and turns a TimeSpan back into text in two places. Both places use the same expression: `GetDateTimeFromTimeSpan(ts).ToString(_Discipline.DISCIPLINE_TYPE.METRIC_FORMAT.FormatString)`. One copy is in `GetFormatedValue`, which fills the text box. The other is in `ValidateValue`, which formats the parsed span and parses it again to see whether the value is more precise than the format allows. The whole check depends on those two copies being identical. If someone later changes how display is formatted and misses the copy in validation, the control would accept or reject input against a format that differs from what it shows.

There are two smaller repeats. The test `txtValue.Text.Trim() == ""` is written once in the `TryValue` getter and once in `ValidateValue`. The validation method also calls `errorProvider1.SetError` in three branches: twice with a message and once with an empty string. Each branch then returns its own boolean. The only thing that really differs between the branches is which message applies.

I want one private method that formats a TimeSpan with the discipline's format string. Both `GetFormatedValue` and the round trip in `ValidateValue` will call it. I also want a private `IsEmpty` property for the trimmed-empty test. Validation will work out one error string, or null when the value is fine. After that it calls `SetError` once with that string, or an empty string for null, and returns whether the string was null. The `TryValue` getter becomes an early return for empty text followed by a single expression. The setter becomes a conditional that keeps the "00:00" fallback for null.

I considered making the null branch of the setter call `GetFormatedValue(null)`, because that method already maps null to zero. That is not the same behaviour. `GetFormatedValue(null)` formats zero with the discipline's format, so a format with a fraction gives something longer than "00:00". The literal has to stay. For the same reason I leave `GetFormatedValue` as the public entry point and do not have callers use the new private helper directly. `TryValue`, `ValidateValue` and `GetFormatedValue` keep their signatures, because other code builds this control and reads `TryValue`.

The order of evaluation in validation must not change. Today the empty test comes first and the regex match second, and the new condition is `IsEmpty || Regex.IsMatch(txtValue.Text, PATTERN)` in that order. For empty text, validation still parses the empty string and compares it with its own round trip. That step is untouched, so whatever it gives today it still gives. The messages "Zadaná hodnota neodpovídá zvolenému formátu" and "Chybný formát" stay word for word. The success case still clears the error provider with an empty string.

Take the example from the existing comment, with format mm:ss,f and input "01:02,35". The current code parses 1 minute, 2 seconds and 350 ms, formats that as "01:02,3", parses it back as 300 ms, finds the spans different, sets the format-mismatch message and returns false. With the new code the parse and reparse are the same, `FormatTimeSpan` produces the same "01:02,3", the error string gets the same message, `SetError` receives it, and the method returns false. For input "1:03,5" the getter now returns `(decimal)GetTimeSpanFromValue(txtValue.Text).TotalMilliseconds`, which is 63500. That matches what is expected of the control today.

In the setter, a value goes through `GetFormatedValue` and then `FormatTimeSpan`. The conversion from milliseconds and the DateTime conversion, which drops days, are the same as before, so the shown text does not change. Null still gives "00:00". The comment in the getter about empty text counting as zero moves above the early return and is still accurate. I keep the round-trip comment in validation as it is, because it still describes the check.

A test should pin down that validation and display agree. It can set `TryValue`, then call `ValidateValue` without changing the text, and expect true. It should also check that a value finer than the format, such as "01:02,35" under a one-digit fraction, returns false. Unparseable text such as "abc" should return false because it fails the pattern. Empty text should still give a `TryValue` of 0. The existing expectation of 63500 for a minute and three and a half seconds should keep holding.

@@ -37,30 +37,20 @@
         {
             get
             {
-                if (txtValue.Text.Trim() == "")
+                // Empty text counts as zero rather than null.
+                if (IsEmpty)
                 {
-                    // Empty text counts as zero rather than null.
                     return 0;
                 }
-                else
-                {
-                    // For example "1:02:03,5" gives 3600000 + 120000 + 3000 + 500 = 3723500
-                    // milliseconds.
-                    TimeSpan ts = GetTimeSpanFromValue(txtValue.Text);
-                    return (decimal)ts.TotalMilliseconds;
-                }
+
+                // For example "1:02:03,5" gives 3600000 + 120000 + 3000 + 500 = 3723500
+                // milliseconds.
+                return (decimal)GetTimeSpanFromValue(txtValue.Text).TotalMilliseconds;
             }
             set
             {
-                if (value.HasValue)
-                {
-                    txtValue.Text = GetFormatedValue(value.Value);
-                }
-                else
-                {
-                    // Null is shown as zero minutes and zero seconds.
-                    txtValue.Text = "00:00";
-                }
+                // Null is shown as zero minutes and zero seconds.
+                txtValue.Text = value.HasValue ? GetFormatedValue(value.Value) : "00:00";
             }
         }
 
@@ -84,6 +74,20 @@
             // day or more loses its days. The date just holds the time so that it can be formatted
             // with DateTime format strings.
             return new DateTime(2009, 8, 1, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
+        }
+
+        /// <summary>
+        /// Formats a time span with the discipline's format string. Both the displayed value and the
+        /// round trip in validation go through here, so they always agree.
+        /// </summary>
+        private string FormatTimeSpan(TimeSpan timespan)
+        {
+            return GetDateTimeFromTimeSpan(timespan).ToString(_Discipline.DISCIPLINE_TYPE.METRIC_FORMAT.FormatString);
+        }
+
+        private bool IsEmpty
+        {
+            get { return txtValue.Text.Trim() == ""; }
         }
 
         public bool ReadOnly
@@ -117,38 +121,33 @@
 
         public bool ValidateValue()
         {
-            if ((txtValue.Text.Trim() == "") || (Regex.IsMatch(txtValue.Text, PATTERN)))
+            string error = null;
+
+            if (IsEmpty || Regex.IsMatch(txtValue.Text, PATTERN))
             {
                 TimeSpan ts = GetTimeSpanFromValue(txtValue.Text);
                 // Round trip: the parsed time is formatted with the discipline's format and then
                 // parsed again. A value more precise than the format comes back different and is
                 // rejected. If the format were mm:ss,f, then "01:02,35" would read as 350 ms but
                 // return as "01:02,3", which is 300 ms.
-                TimeSpan tsRes = GetTimeSpanFromValue(GetDateTimeFromTimeSpan(ts).ToString(_Discipline.DISCIPLINE_TYPE.METRIC_FORMAT.FormatString));
-
-                if (!ts.Equals(tsRes))
+                if (!ts.Equals(GetTimeSpanFromValue(FormatTimeSpan(ts))))
                 {
-                    errorProvider1.SetError(txtValue, "Zadaná hodnota neodpovídá zvolenému formátu");
-                    return false;
-                }
-                else
-                {
-                    errorProvider1.SetError(txtValue, "");
-                    return true;
+                    error = "Zadaná hodnota neodpovídá zvolenému formátu";
                 }
             }
             else
             {
-                errorProvider1.SetError(txtValue, "Chybný formát");
-                return false;
+                error = "Chybný formát";
             }
+
+            errorProvider1.SetError(txtValue, error ?? "");
+            return error == null;
         }
 
         public string GetFormatedValue(decimal? value)
         {
             // A null value is formatted as zero.
-            TimeSpan ts = TimeSpan.FromMilliseconds(value == null ? 0.0 : (double)value.Value);
-            return GetDateTimeFromTimeSpan(ts).ToString(_Discipline.DISCIPLINE_TYPE.METRIC_FORMAT.FormatString);
+            return FormatTimeSpan(TimeSpan.FromMilliseconds(value == null ? 0.0 : (double)value.Value));
         }
 
         public string GetFormatedUnit()
